The Financial Management menu state mixes two answers for things the user cannot do: some items are hidden, while others stay visible but greyed out. On a drill-to-detail connection every item comes back greyed out. A host that wants a short menu of usable entries has no way to ask for one.

Let a host choose, per provider, that unavailable items are hidden instead of disabled, including on drill-to-detail connections. The login and test entries of the main menu must keep the state they have now. Hosts that don't opt in must see no difference.

The method starts from Disabled, and the switch either raises the result to Enabled or sets it to Hidden. Whether an unusable item disappears or goes grey is therefore settled case by case: a case whose conditions fail without an explicit Hidden ends up Disabled, and so does any item the switch doesn't list. The drill-to-detail exit is blunter, because it returns the starting Disabled for every item before the switch is reached. A host that wants only usable entries in a menu gets a long grey list on such a connection and has nothing on this class to change that.

What I want is a preference about presentation, not a new opinion about availability. The rules that decide whether an item is usable stay as they are; only the way "not usable" is reported should vary. That points to the end of the method. I convert a final Disabled to Hidden there, once, instead of going through the switch and giving individual cases another branch. Touching the cases would scatter one preference over many places, and it would still miss unlisted items, which have no case to change.

There are two ways out of the method, the early drill-to-detail return and the final return, and both have to honour the choice. I put the conversion in a small private method, applyHideOption, and send both returns through it. If I handled only the last return, drill-to-detail would remain fully grey, which is the most visible instance of the problem. The early exit still happens before the product state is read, so that path costs no further call to the interface.

For the switch itself I use a public bool property, HideUnavailableItems, which is false unless the host sets it. The constructor keeps its signature, so code that builds a provider today compiles and behaves as before. I considered a second constructor argument, but a property fits better: the state is computed afresh on each call, so a host can change its mind between two menu openings and the next call follows. The alternative of letting each host translate Disabled to Hidden itself would repeat the conversion, and each copy would need its own list of exceptions.

Those exceptions are MainMenuLogin and MainMenuTest. They belong to the main menu by name, and a permanent entry that vanishes and returns with the connection is probably more confusing than a grey one. So applyHideOption leaves their state alone even when the property is set. Enabled and Hidden pass through untouched for every item, which means the option can never make something usable or bring a hidden item back.

Take MenuRefresh on a LoggedOnDrillToDetail connection. The present lines return Disabled. With the property left at false the new lines return Disabled too; with it set to true they return Hidden. MainMenuLogin on the same connection gives Disabled today and still gives Disabled with the property set, because it is one of the two exempt items.

The catch block deserves a thought. An exception inside the switch is traced and the result stays Disabled, so with the option on, the failing item is hidden rather than grey. I accept that: an item whose state can't be computed is not usable, the trace is still written, and a special case would leave one unexplained grey entry in a menu that is meant to have none. Several comments also need care, since the header says the class keeps no state beyond one reference, and the method summary, the drill-to-detail remark and the catch remark all speak of Disabled as the final answer. I reword those, and say in the summary that the comments in the body describe the result before the option applies.

A test should pin the default first: with the property untouched, a drill-to-detail connection gives Disabled for any item. With it set, the same connection should give Hidden for MenuRefresh and Disabled for both main menu items. An item that is Enabled should stay Enabled under either setting, and a check that throws should yield Disabled without the option and Hidden with it. Setting the property back to false on the same provider should restore the first answers.

@@ -4,8 +4,9 @@
  * state and, for most items, an isCoordinateOk check that receives the item and the caller's
  * userData. itemReturnState starts at Disabled and returns at once for a drill-to-detail
  * connection. Otherwise a single switch either raises the result to Enabled or sets it to Hidden.
- * Items the switch does not name stay Disabled, and labels come straight from the same interface,
- * so the class keeps no state beyond that one reference.
+ * Items the switch does not name stay Disabled, and labels come straight from the same interface.
+ * A host can ask for Disabled items to be reported as Hidden. That choice and the one reference
+ * are all the state the class keeps.
  */
 using System;
 
@@ -37,10 +38,19 @@
         }
 
         /// <summary>
+        /// When true, an item that would be Disabled is reported as Hidden, so a menu shows only
+        /// what can be used. MainMenuLogin and MainMenuTest are exempt. The default is false, and
+        /// a new value takes effect with the next call of itemReturnState.
+        /// </summary>
+        public bool HideUnavailableItems { get; set; }
+
+        /// <summary>
         /// Computes the state of one item from a fresh read of the interface on every call.
         /// userData is passed to isCoordinateOk unchanged; only MenuCheckValidation and the sort
         /// items unbox it as a bool. A case whose conditions fail without an explicit Hidden, or an
-        /// item the switch does not list, returns the starting Disabled.
+        /// item the switch does not list, keeps the starting Disabled. HideUnavailableItems is
+        /// applied to the result on the way out; the comments in the body describe the state
+        /// before that.
         /// </summary>
         public override ItemReturnState itemReturnState(ClientStateItem item, Object userData)
         {
@@ -52,11 +62,12 @@
             // again, so a state change during the call is not seen.
             ConnectionState connectionState = _csi.getFMConnectionState();
 
-            // Drill-to-detail overrides every item, MainMenuTest included. The method returns
-            // Disabled before it reads the product state or runs any coordinate check.
+            // Drill-to-detail overrides every item, MainMenuTest included. The starting Disabled
+            // goes out, subject to the hide option, before the method reads the product state or
+            // runs any coordinate check.
             if (connectionState == ConnectionState.LoggedOnDrillToDetail)
             {
-                return itemReturnState;
+                return applyHideOption(item, itemReturnState);
             }
 
             // Read only after the drill-to-detail exit, so that path never calls getProductState.
@@ -705,12 +716,32 @@
             {
                 // The exception is only traced, and control falls through to the return. Every
                 // assignment in the switch comes after the calls that can throw on its path, so a
-                // caught exception always yields Disabled.
+                // caught exception always leaves Disabled here.
                 Global.TraceException(ex, "Failure in StateProvider.",
                     Global.DebugMessageLevel.Error);
             }
             // Reached both after a normal break and after the catch.
-            return itemReturnState;
+            return applyHideOption(item, itemReturnState);
+        }
+
+        /// <summary>
+        /// Turns Disabled into Hidden when HideUnavailableItems is set. Enabled and Hidden pass
+        /// through unchanged.
+        /// </summary>
+        private ItemReturnState applyHideOption(ClientStateItem item, ItemReturnState state)
+        {
+            if (!HideUnavailableItems || state != ItemReturnState.Disabled)
+            {
+                return state;
+            }
+
+            // The main menu entries stay in place, so they do not come and go with the connection.
+            if (item == ClientStateItem.MainMenuLogin || item == ClientStateItem.MainMenuTest)
+            {
+                return state;
+            }
+
+            return ItemReturnState.Hidden;
         }
 
         /// <summary>
